When the game controller fails to start, the failure cascades instead of stopping cleanly. If building the systems or services throws, Start still initializes and Update still runs whatever got built. A failed system initialization leaves the frame loop running on broken state. Worse, pausing the app afterwards saves that broken state over the player's real progress. Save and load failures on pause and resume also surface only as raw exceptions with no context. Startup failures should be reported clearly and should stop the game. Progress must never be saved from a game that never finished starting.

Today `Awake` builds the systems through `CreateSystems`, clears the reactive systems and then calls `CreateServices`, with no protection around any of it. `CreateSystems` assigns `_systems = new Feature("Game Systems")` before it adds the child features. If, say, the constructor of `PlayerSystems` throws, `_systems` is left as a partly filled feature. Unity logs the exception and abandons `Awake`, but the component stays enabled, so `Start` still calls `_systems.Initialize()` on that partial tree and `Update` goes on calling `Execute` and `Cleanup` every frame. The same happens when `EntityService.singleton.Initialize(contexts)` throws: the systems are fully built but run against a service that was never set up. Any errors after that are consequences, and the original cause is easy to miss.

`Start` has the same weakness one step later. If `_systems.Initialize()` throws, the analytics and launch calls are skipped only because the exception unwinds the method. `Update` keeps executing systems whose initialization never finished. The comment there says the systems' Initialize reads the save that gives the create date, so a failure at that point also means the game is not running on the player's data.

The most damaging consequence is in `OnApplicationPause`. When `isPaused` is true, the code unconditionally calls `GameServices.DataProvider.SaveGame()`, and the comment explains this is done because the app may be killed in the background. If startup failed, whatever half-initialized state exists probably gets written out and may overwrite a good save. On mobile, pausing the app is the most likely thing a user does after seeing a broken screen. Separately, if `SaveGame()` or `LoadGame()` throws, the exception simply escapes the Unity callback with no indication of which operation failed or what it means for the player.

My plan has four parts. I wrap the body of `Awake` that builds systems and services in a try/catch. On failure it logs one error that says the game will not start, includes the exception, sets `enabled = false` and returns before `gameContext` is assigned. Disabling the component in `Awake` means Unity never calls `Start` or `Update` on it, so nothing runs on half-built systems. In `Start` I wrap `_systems.Initialize()` the same way. On failure it logs, disables the component and returns, so `AnalyticsUtils.InitalizeConstantEvents()` and `AdjustEventUtils.OnLaunch()` are skipped because they depend on the loaded save. After a successful `Initialize` I set a new private `_isInitialized` flag. I set it before the analytics calls on purpose, because a failure in analytics should not block saving real progress.

In `OnApplicationPause` the save branch first checks `_isInitialized`. If the flag is false, it logs a warning that the save is skipped because the game did not finish starting, and writes nothing. Otherwise the `SaveGame()` call is wrapped so a failure is logged as a lost-progress risk instead of escaping bare. The resume branch wraps `LoadGame()`. On failure it logs and returns, keeping the in-memory state, and it keeps the existing rule that a null result means there is nothing to restore.

I deliberately do not guard the resume branch with `_isInitialized`. Unity probably sends `OnApplicationPause(false)` once after `Awake` as an object starts, which is before `Start` sets the flag. Gating the load would therefore change normal startup behaviour. Only saving is dangerous for uninitialized state, so only saving is gated. I also considered catching exceptions in `Update`. A single bad frame does not mean the whole game should stop, though, and per-frame errors are not this task. I do not add `using System;`, because it would bring `System.Object` and `System.Random` into conflict with the UnityEngine names. Writing `System.Exception` in full keeps the imports as they are. A disabled component probably still receives `OnApplicationPause`, and the flag covers that case because it stays false whenever `Awake` or `Start` bailed out.

Two examples. First, `EntityService.singleton.Initialize` throws during `Awake`. Today Unity logs that exception, then `Start` initializes the systems, `Update` runs them every frame, and a later pause calls `SaveGame()`. With the change there is one error saying the systems and services failed to build and the game will not start. The component is disabled, `Start` and `Update` never run, and a pause logs the skip warning instead of saving. Second, `SaveGame()` throws an I/O exception on pause after a normal start. Today the bare exception escapes `OnApplicationPause`. With the change it is caught and logged with a message that progress since the last save may be lost.

Callers are not affected. `Main` and the level editor only add the component with `AddComponent<GameController>()`, no public member changes, and the success path runs the same calls in the same order. The one behaviour a caller could notice is that these exceptions no longer propagate out of `Awake`, `Start` and `OnApplicationPause`, and a failed start leaves the component disabled.

A play-mode test should make a system's constructor throw and check three things: the component ends up disabled, `Initialize` is never called, and a pause does not reach `SaveGame`. A second test should make `Initialize` throw and check that `AdjustEventUtils.OnLaunch` is not called and no save happens. A third should make `LoadGame` throw on resume and check that the error is logged without an exception escaping.

@@ -5,17 +5,29 @@
 {
     Systems _systems;
     GameContext gameContext;
+    // Set once the systems have initialized; until then the game state must not be saved.
+    bool _isInitialized;
 
     void Awake() {
         Contexts contexts = Contexts.sharedInstance;
 
-        _systems = CreateSystems(contexts);
-        // Reactive systems drop whatever they collected while being built, so the first Execute
-        // starts from an empty state.
-        _systems.ClearReactiveSystems();
+        try
+        {
+            _systems = CreateSystems(contexts);
+            // Reactive systems drop whatever they collected while being built, so the first Execute
+            // starts from an empty state.
+            _systems.ClearReactiveSystems();
 
-        // Services get the contexts after the systems are built and before Start runs Initialize.
-        CreateServices(contexts);
+            // Services get the contexts after the systems are built and before Start runs Initialize.
+            CreateServices(contexts);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("GameController: failed to build systems and services, the game will not start.\n" + e);
+            // Disabling the component keeps Start and Update from running on half-built systems.
+            enabled = false;
+            return;
+        }
         gameContext = contexts.game;
     }
 
@@ -23,7 +35,18 @@
     {
         // Systems initialize in Start rather than Awake, so every Awake, including the one that
         // creates services, has already run.
-        _systems.Initialize();
+        try
+        {
+            _systems.Initialize();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("GameController: systems failed to initialize, the game will not run.\n" + e);
+            // Update must not execute systems whose Initialize did not finish.
+            enabled = false;
+            return;
+        }
+        _isInitialized = true;
         AnalyticsUtils.InitalizeConstantEvents();
         // The save, read by the systems' Initialize, gives the create date the retention events count from.
         AdjustEventUtils.OnLaunch();
@@ -66,12 +89,34 @@
         if (isPaused)
         {
             // Progress is saved on pause because the app may be killed while in the background.
-            GameServices.DataProvider.SaveGame();
+            // A game that never finished starting is not saved, so it cannot overwrite good progress.
+            if (!_isInitialized)
+            {
+                Debug.LogWarning("GameController: skipping save on pause because the game did not finish initializing.");
+                return;
+            }
+            try
+            {
+                GameServices.DataProvider.SaveGame();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("GameController: failed to save the game on pause, progress since the last save may be lost.\n" + e);
+            }
         }
         else
         {
             // On resume the save is loaded again; a null result means there is nothing to restore.
-            SaveData saveData = GameServices.DataProvider.LoadGame();
+            SaveData saveData;
+            try
+            {
+                saveData = GameServices.DataProvider.LoadGame();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("GameController: failed to load the save on resume, keeping the current game state.\n" + e);
+                return;
+            }
             if (saveData == null)
                 return;
         }
